Presence, profile and avatar pushes for a user who is not yet in the contact repository are thrown away. If such a push arrives just before the one that adds the contact, the new contact keeps whatever presence, profile and photo it was added with, until the server happens to send another update. Those early updates should take effect once the contact has been added, after the added event, in the order they arrived, with only the newest of each kind counting. An update whose contact does not appear within about half a minute should still be forgotten, as should everything outstanding when the client closes.

The presence handler looks the user up with FindContact and does its work only when the result is not null. There is no other branch, and the comment above the lookup says outright that a push for an unknown user is dropped without any event. The profile and avatar handlers end the same way: they raise RaiseProfileUpdated on a contact that was found, and do nothing when there is none.

That is reasonable for strangers, but it also covers a user who is about to become a contact. The push that adds a contact and the push that describes the contact's state are separate messages, and nothing in these handlers makes the first wait for the second. When the state comes first, it is lost for good, because DoAddContacts only stores the new contacts and raises OnContactsAdded.

Take a repository that holds A and B, a presence push for C, and then a push that adds C. Today the first push finds no contact and vanishes. The second stores C and raises OnContactsAdded, and C shows whatever presence its own mapping gave it. RaisePresenceChanged is never called for C. With the new behaviour the presence push is kept, C is stored, OnContactsAdded fires, and then the kept push goes through the ordinary presence handler and calls RaisePresenceChanged with the mapped PresenceType.

The other obvious remedy is to create a placeholder contact when a push names an unknown user. I reject it because it would put people into the repository whom nobody added, and the later real add would then be filtered out as already known, so OnContactsAdded would never fire for them. Holding the push leaves the meaning of the repository alone and keeps the added event exactly as it is.

What I hold is an action that calls the same Handle overload again with the same push, along with the user id, the push type and the time. Replaying through the handler means that mapping, the copying of presence and login into the profile, and the photo id conversion all stay in one place. A profile push that waits also picks up the contact's presence at the moment it is applied, not at the moment it arrived, which is what the handler already intends.

Only the newest push of each type per user matters. A presence push replaces the previous presence, and the profile handler maps a whole Profile from its push. So holding a push first discards an earlier one of the same type for the same user and then appends the new one at the end. Suppose C gets a presence push, then an avatar push, then a second presence push. The list ends up with the avatar followed by the second presence, and adding C applies those two in that order.

Arrival order matters between profile and avatar, since both finish in RaiseProfileUpdated and the later one should win. That is why I use one flat list and not a dictionary with a slot per kind, which would need a fixed replay order and would sometimes let an old photo overwrite a newer profile. The list should stay small, so scanning it on each hold is cheap enough.

Holding without a limit would be wrong in two ways. Pushes about people who never become contacts would pile up for the whole session, and a contact added an hour later would receive a presence that may have been stale for most of that hour. I set a lifetime of thirty seconds. The gap I want to bridge is two pushes arriving in an awkward order, which is a matter of moments, so half a minute is generous while still keeping old state from resurfacing. If C's presence push is followed by the add forty seconds later, the replay ignores it, and C looks exactly as it does today.

Expired entries are swept whenever another push is held, so no timer is needed. Some entries may linger past their lifetime if nothing else is held, but the replay checks the age itself and never applies them. Closing the client empties the list before the repository is flushed, because leftover pushes belong to the session that is ending and must not reach contacts added in a later one.

The replay belongs in DoAddContacts, after the added event, inside the branch that runs only when something new is stored. Placing it before the event would make listeners hear about a presence change for a contact they have not been told exists. It also runs whether or not OnContactsAdded has a subscriber, since the contact's own state has to be right either way. Each contact in the new list is handled in turn, so a batch add works just like a single one.

Monitor events and pushes probably do not always arrive on the same thread, so the list is guarded by a lock. The lock covers only the list operations: the held actions are copied out and run after it is released, because they raise events whose listeners may call back into this class. There is also a gap between a handler finding no contact and the push being stored, during which another thread may add that contact and complete its replay. After storing, I therefore look the user up once more and replay at once if the contact has appeared. Entries are taken out under the lock, so two replays cannot apply the same push twice.

One narrow window remains. If a fresh push for C is applied on one thread between the storing of C and the replay of an older held push on another, the older one lands last. Closing it would mean holding a lock across listener code, which I consider the worse risk, and the next push of that kind puts things right. I also want to check that a newly mapped contact has a usable Profile, since the avatar handler writes straight into it. A live avatar push right after an add already relies on the same thing.

I leave the other pushes as they are. The three I touch describe the contact's own current state, where the newest message is simply the truth. A group change depends on a local group and may conflict with the group that arrives with the contact itself, so delaying it would need a rule of its own. The class comment and the remark in the presence handler do need to change, because they should describe the wait.

Tests should pin that a presence push for an unknown user raises nothing by itself, and that adding the user then raises the added event first and the presence change second. They should cover two presence pushes yielding only the later one, a profile and an avatar push being applied in arrival order, a second add of another user replaying nothing for the first, and closing the client discarding what is held. The expiry deserves a test as well, though it reads the system clock directly, so such a test would have to wait out the half minute unless a clock is introduced later.

@@ -5,7 +5,8 @@
  * that contact, adds new contacts or removes one. Adding goes through DoAddContacts, which drops
  * user ids the repository already holds, so the added event carries only new contacts. Removal
  * raises its event first and then deletes and destroys the contact, and closing the client flushes
- * the repository.
+ * the repository. Presence, profile and avatar pushes for a user who is not stored yet are held for
+ * a short time and applied once that contact has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         private readonly IMappingEngine m_mappingEngine;
         private readonly IContactFactory m_factory;
 
+        // How long a push for an unknown user waits for its contact. Older state is more likely to
+        // be stale than useful, so it is forgotten.
+        private static readonly TimeSpan HeldPushLifetime = TimeSpan.FromSeconds(30);
+
+        // Pushes waiting for their contact, in order of arrival and with at most one per user and
+        // push type. The list is also the lock that guards it.
+        private readonly List<HeldPush> m_heldPushes = new List<HeldPush>();
+
         public ContactManager(IPushAggregator pushAggregator, IContactRepository repository, IMappingEngine mappingEngine, IGroupRepository groupRepository, IContactFactory factory)
         {
             m_repository = repository;
@@ -89,12 +98,17 @@
 
         public void Handle(PresenceUpdatedPushUp push)
         {
-            // A push for a user who is not in the repository is dropped without any event.
+            // A push for a user who is not in the repository raises nothing now; it is held in case
+            // the contact is added shortly.
             Contact contact = FindContact(push.UserId);
             if (contact != null)
             {
                 PresenceType presenceType = GetFromStatus(push.PresenceStatus);
                 contact.RaisePresenceChanged(presenceType);
+            }
+            else
+            {
+                HoldPush(push.UserId.ToGuid(), typeof(PresenceUpdatedPushUp), () => Handle(push));
             }
         }
 
@@ -110,6 +124,10 @@
                 profile.Login = contact.Login;
                 contact.RaiseProfileUpdated(profile);
             }
+            else
+            {
+                HoldPush(push.UserId.ToGuid(), typeof(ProfileUpdatedPushUp), () => Handle(push));
+            }
         }
 
         public void Handle(AvatarUpdatedPushUp push)
@@ -124,6 +142,10 @@
                 profile.PhotoId = m_mappingEngine.Map<Guid>(push.PhotoId);
                 contact.RaiseProfileUpdated(profile);
             }
+            else
+            {
+                HoldPush(push.UserId.ToGuid(), typeof(AvatarUpdatedPushUp), () => Handle(push));
+            }
         }
 
         public void Handle(ContactSubscriptionReceivedPushUp push)
@@ -279,6 +301,13 @@
 
         protected override void OnClosed()
         {
+            // Pushes still waiting belong to the session that is ending and must not reach contacts
+            // added in a later one.
+            lock (m_heldPushes)
+            {
+                m_heldPushes.Clear();
+            }
+
             // Persists the repository's pending state when the client lifecycle reaches its closed
             // stage.
             m_repository.Flush();
@@ -333,6 +362,55 @@
                 {
                     OnContactsAdded(this, new ContactsEventArgs { Contacts = list });
                 }
+
+                // Held pushes are applied after the added event, so listeners know the contact
+                // before they hear about changes to it.
+                foreach (Contact contact in list)
+                {
+                    ReplayHeldPushes(contact.UserId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a push whose user is not stored yet, replacing an earlier push of the same type for
+        /// that user.
+        /// </summary>
+        private void HoldPush(Guid userId, Type pushType, Action apply)
+        {
+            lock (m_heldPushes)
+            {
+                DateTime now = DateTime.UtcNow;
+                // Expired pushes are swept here, so users who never become contacts do not pile up.
+                m_heldPushes.RemoveAll(held => now - held.HeldAt > HeldPushLifetime
+                    || (held.UserId == userId && held.PushType == pushType));
+                m_heldPushes.Add(new HeldPush(userId, pushType, apply, now));
+            }
+
+            // Another thread may have added the contact since the handler looked it up. Its replay
+            // could have missed this push, so the push is applied here instead.
+            if (m_repository.FindById(userId) != null)
+            {
+                ReplayHeldPushes(userId);
+            }
+        }
+
+        private void ReplayHeldPushes(Guid userId)
+        {
+            List<HeldPush> ready;
+            lock (m_heldPushes)
+            {
+                DateTime now = DateTime.UtcNow;
+                ready = m_heldPushes
+                    .Where(held => held.UserId == userId && now - held.HeldAt <= HeldPushLifetime)
+                    .ToList();
+                m_heldPushes.RemoveAll(held => held.UserId == userId);
+            }
+
+            // The handlers raise events, so they run outside the lock.
+            foreach (HeldPush heldPush in ready)
+            {
+                heldPush.Apply();
             }
         }
 
@@ -369,5 +447,24 @@
             // raised on the contact.
             return m_mappingEngine.Map<PresenceType>(status);
         }
+
+        /// <summary>
+        /// A push that arrived before its contact, with the action that handles it again.
+        /// </summary>
+        private class HeldPush
+        {
+            public HeldPush(Guid userId, Type pushType, Action apply, DateTime heldAt)
+            {
+                UserId = userId;
+                PushType = pushType;
+                Apply = apply;
+                HeldAt = heldAt;
+            }
+
+            public Guid UserId { get; private set; }
+            public Type PushType { get; private set; }
+            public Action Apply { get; private set; }
+            public DateTime HeldAt { get; private set; }
+        }
     }
 }
